Uploading or updating a resource reports only success: when either operation fails, the caller's completion callback is never invoked and the caller cannot react, for instance by offering a retry. Let callers optionally be told about the failure, while existing calls keep behaving as they do.

UploadRes and UpdateRes both subscribe to the observable from resApi with a success handler only. When it ends in an error, OnUploadFinish or OnUpdateFinish stays uncalled, and the exception goes to the default error handling of UniRx, which throws it from wherever the observable reports it. That is usually not a place where the caller can catch it. A screen that waits for the new resource id therefore has no signal that it should stop waiting. UpdateRes is the more delicate case, because it deletes before it uploads, so the old resource may already be gone when the error arrives.

I add an optional trailing Action<Exception> to each method and hand Subscribe an error handler. Calling the existing callback with null or an empty id would be shorter, but it would change what that callback means: the annotation code passes OnUpdatePaintFinish to both methods and probably treats whatever arrives as a valid id. A separate callback leaves that contract alone, and the three-argument upload and four-argument update calls still compile.

Supplying an error handler replaces the UniRx default, so ignoring a missing callback would silently swallow failures that surface today. The handler therefore throws the error when no callback is given. Take UploadRes("page1.png", ResType.Image, onDone) with a failing request: today onDone is not called and the exception is thrown, and that stays so. With a fourth argument onFail, today's signature does not compile; afterwards onFail receives the exception once and nothing is thrown by the handler. A successful upload that yields "42" calls onDone("42") in both versions and never touches onFail.

The early return while resApi is null stays silent for the new callback too, in line with the comment there. The comments about errors need rewording, since they describe failures as unreported. A test should pin down success, failure with the callback and failure without it for both methods, plus an update whose upload step fails after the delete.

@@ -65,7 +65,7 @@
         /// 上传个人资源并且生成一颗树  暂时只支持上传单文件
         /// </summary>
         public void UploadRes(string resPath, ResType resType,
-            Action<string> OnUploadFinish = null)
+            Action<string> OnUploadFinish = null, Action<Exception> OnUploadError = null)
         {
             // Every operation returns quietly without calling its callback while resApi is null
             // (before Init).
@@ -73,13 +73,20 @@
             {
                 return;
             }
-            // Only success is subscribed; on error OnUploadFinish is never called.
+            // On error only OnUploadError is called; without one the error is thrown.
             resApi.UploadRes(resPath, resType).Subscribe(resID =>
             {
                 if (OnUploadFinish != null)
                 {
                     OnUploadFinish(resID);
                 }
+            }, error =>
+            {
+                if (OnUploadError == null)
+                {
+                    throw error;
+                }
+                OnUploadError(error);
             });
         }
 
@@ -114,20 +121,28 @@
         /// <summary>
         /// 根据资源ID更新资源文件（删除原有资源后重新上传）
         /// </summary>
-        public void UpdateRes(string resPath, ResType resType, string resID, Action<string> OnUpdateFinish = null)
+        public void UpdateRes(string resPath, ResType resType, string resID, Action<string> OnUpdateFinish = null,
+            Action<Exception> OnUpdateError = null)
         {
             if (resApi == null)
             {
                 return;
             }
-            // As with upload, a failure anywhere in delete-then-upload leaves OnUpdateFinish
-            // uncalled.
+            // As with upload, a failure anywhere in delete-then-upload goes to OnUpdateError only;
+            // the old resource may already be deleted by then.
             resApi.UpdateRes(resPath, resType, resID).Subscribe(newResID =>
             {
                 if (OnUpdateFinish != null)
                 {
                     OnUpdateFinish(newResID);
                 }
+            }, error =>
+            {
+                if (OnUpdateError == null)
+                {
+                    throw error;
+                }
+                OnUpdateError(error);
             });
         }
     }
